Averaging the interior temperature by room volume is not dependable. For a group of partitions or openings, the calculation fails with a division by zero when none of its members lies in a heated room that has volume. For a single partition, the same mode is not handled at all and always gives -1, even when its rooms are heated and have volumes. Single partitions should get a real room-volume average, and all three cases should give -1 when there is no heated volume to average over. Averages that groups already get today must stay as they are.

The mode SredniowazonaPoKubaturzePomieszczen has three possible entry points here, and each behaves differently. The opening-group and partition-group methods each run their own sum of temperature times volume and their own sum of volume, then return one divided by the other. The single-partition method has no branch for the mode, so a request for it drops through to the closing else and comes back as -1.

The group failure follows directly from the last line of each branch. Both sums start at 0 and only grow when a room of a heated unit matches a member of the group. If every member sits in an unheated unit, or the matching rooms have zero volume, the return statement evaluates 0 / 0 in decimal. Decimal has no NaN to hide behind, so that throws DivideByZeroException.

The average for a building part, which sits right beside this code, already knows about the hazard. It tests kubatura > 0 before dividing, and its comment says that dividing by zero would throw for decimal. The group averages do the same kind of arithmetic without the same test, so the gap looks like an oversight rather than a decision.

The single-partition case fails more quietly. A result of -1 looks like a temperature just below freezing, and a caller that does not check for it will probably carry it into the heat calculations. The cost code chooses between the opening-group method and the single-partition method for the same stored mode, so one setting can mean a proper average on one path and -1 on the other.

I could put a conditional on each of the two group returns and write a third set of nested loops for the single partition. That would repair the behaviour, but it would leave three copies of the same walk, and this defect exists precisely because the copies do not share their final step. I prefer one private method that walks the heated units, adds up the rooms and decides what to do when there is no volume.

The three cases differ only in how often a room counts. For a single partition it is once or not at all. For a partition group it is once per member found in the room. For an opening group it is once per pair of a group opening and a partition in the room that holds it. So SredniaTempPoKubaturzePomieszczen takes the building and a function from a room to that count, and multiplies both the temperature term and the volume term by it.

I want to keep the repeated weighting rather than tidy it into counting each room once. The existing comments state it openly, and for partition groups they explain that larger shares of the group should weigh more. Removing the duplicates would change results for ordinary groups that work today, which is a separate question from the missing volume test. Counting matches and multiplying gives the same sums as adding the same product again and again.

Some figures confirm that. Two openings in one 60 m³ room at 20 °C add 1200 twice today, giving 2400 / 120 = 20, and the new arithmetic is 20 × 60 × 2 over 60 × 2, again 20. A partition group with one member in a 100 m³ room at 20 °C and one in a 50 m³ room at 18 °C gives (2000 + 900) / 150, about 19.33, before and after.

The cases that should differ are just as easy to state. A partition group whose only member is in an unheated unit reaches 0 / 0 now and throws; afterwards it returns -1. A single partition held by those same 100 m³ and 50 m³ rooms returns -1 now, and afterwards gets about 19.33. If it belongs to just one heated room with volume, the average is simply that room's temperature.

For the empty case I choose -1 over 0. The building-part average uses 0 and I leave it alone, but these methods already answer -1 when a mode gives them nothing to work with: the single-partition method ends in that value, and the opening-group summary promises it for the room and zone modes. Zero would be harder to tell from a real interior temperature. Callers that never expected a value here still need checking, because an exception on this path becomes a sentinel.

The test is on the summed volume, not on whether a match was found, so a heated room that matches but has volume 0 also leads to -1. There is no weight to average with in that case, whatever its temperature. The comparison is strictly greater than zero, as in the building-part method, so a negative total, which should not occur with sensible data, also gives -1 instead of a meaningless quotient.

Resolving the paths needs a little care. Today each group path is resolved through the certificate controller and the whole building is then walked for it. I collect the resolved objects in a list first and walk the building once, checking each room against that list. Each path is still resolved exactly once, in group order, and the matching still relies on Contains. A room with no matches is skipped before its temperature or volume is read, as it is now.

The public surface stays put. The three internal methods keep their names, parameters and return types, so the existing calls compile as they are. The single-partition summary says that room-volume averaging yields -1, which stops being true as a general statement, so it has to describe the average and its empty case. The opening-group summary should mention the -1 for a group without heated volume as well.

A test should build a small building with one heated and one unheated unit. It should pin 19.33 for a partition group spread over the two heated rooms, the heavier weight of a room that holds two members, and -1 for members found only in the unheated unit. The same three outcomes belong to the opening group, with an opening in two partitions of one room as the awkward case. For a single partition, it should check both the average over two rooms and the -1 when no heated volume exists.

@@ -181,10 +181,41 @@
         }
 
         /// <summary>
+        /// Mean interior temperature of the matching rooms of heated units, weighted by volume.
+        /// `liczbaTrafien` tells how many times a room counts, and 0 leaves it out. For example, a
+        /// 100 m³ room at 20 °C counted twice and a 50 m³ room at 18 °C counted once give
+        /// (4000 + 900) / 250 = 19.6.
+        /// </summary>
+        private static decimal SredniaTempPoKubaturzePomieszczen(Budynek budynek, Func<Pomieszczenie, int> liczbaTrafien)
+        {
+            decimal sumaTempWewn = 0;
+            decimal sumaKubatur = 0;
+
+            foreach (Lokal lokal in budynek.Lokale)
+            {
+                if (lokal.CzyLokalOgrzewany)
+                {
+                    foreach (Pomieszczenie pom in lokal.Pomieszczenia)
+                    {
+                        int trafienia = liczbaTrafien(pom);
+                        if (trafienia > 0)
+                        {
+                            sumaTempWewn += pom.TemperaturaWewnetrzna * pom.Kubatura_NUM * trafienia;
+                            sumaKubatur += pom.Kubatura_NUM * trafienia;
+                        }
+                    }
+                }
+            }
+            // -1 means that no matching heated room has volume, so there is nothing to average.
+            return sumaKubatur > 0 ? sumaTempWewn / sumaKubatur : -1;
+        }
+
+        /// <summary>
         /// Chooses the interior temperature for a single partition according to the mode. The
         /// whole-part average uses the part that contains the partition. Room and zone modes return
-        /// the first heated room, or zone, that holds it. `Inna` returns the caller's own value. In
-        /// every other case, including room-volume averaging, the result is -1.
+        /// the first heated room, or zone, that holds it. Room-volume averaging covers every heated
+        /// room that holds it, and gives -1 if those rooms have no volume. `Inna` returns the
+        /// caller's own value. In every other case the result is -1.
         /// </summary>
         internal static decimal WyznaczTemperatureWewnetrzna(TrybyTempWewn trybyTempWewn, decimal tempWlasna, Przegroda przegroda, Budynek budynek)
         {
@@ -250,6 +281,10 @@
                 // `tempWlasna` is returned unchanged, without any range check.
                 return tempWlasna;
             }
+            else if (trybyTempWewn == TrybyTempWewn.SredniowazonaPoKubaturzePomieszczen)
+            {
+                return SredniaTempPoKubaturzePomieszczen(budynek, pom => pom.Przegrody.Contains(przegroda) ? 1 : 0);
+            }
             else return -1;
         }
 
@@ -280,8 +315,8 @@
         /// <summary>
         /// Interior temperature for an opening group. Part averaging uses the part of the group's
         /// first partition, as passed in by the caller. Room-volume averaging weights each heated
-        /// room by volume. `Inna` takes the group's stored value. Room and zone modes are not
-        /// handled and give -1.
+        /// room by volume, and gives -1 if the group has no heated volume. `Inna` takes the group's
+        /// stored value. Room and zone modes are not handled and give -1.
         /// </summary>
         internal static decimal WyznaczTemperatureWewnetrznaGrupaOtworow(TrybyTempWewn trybyTempWewn, GrupaOtworow grupa, Przegroda pierwszaPrzegroda, Budynek budynek)
         {
@@ -298,38 +333,23 @@
             }
             else if (trybyTempWewn == TrybyTempWewn.SredniowazonaPoKubaturzePomieszczen)
             {
-                decimal sumaTempWewn = 0;
-                decimal sumaKubatur = 0;
-
-                Otwor otw;
-                // Each opening path is resolved to an opening. Every heated room with a partition
-                // that holds the opening then adds its temperature × volume. A room is added once
-                // per matching opening and per matching partition, so it can weigh more than once.
+                List<Otwor> otwory = new List<Otwor>();
                 foreach (SciezkaOtworu sciezka in grupa.Otwory)
                 {
-                    otw = Program.k_CertyfikatEnergetyczny.OtworPoSciezce(sciezka);
-
-                    foreach (Lokal lokal in budynek.Lokale)
+                    otwory.Add(Program.k_CertyfikatEnergetyczny.OtworPoSciezce(sciezka));
+                }
+
+                // A room counts once per matching opening and per matching partition, so it can
+                // weigh more than once. Duplicates shift the mean only when the rooms differ.
+                return SredniaTempPoKubaturzePomieszczen(budynek, pom =>
+                {
+                    int trafienia = 0;
+                    foreach (Przegroda przeg in pom.Przegrody)
                     {
-                        if (lokal.CzyLokalOgrzewany)
-                        {
-                            foreach (Pomieszczenie pom in lokal.Pomieszczenia)
-                            {
-                                foreach (Przegroda przeg in pom.Przegrody)
-                                {
-                                    if (przeg.Otwory.Contains(otw))
-                                    {
-                                        sumaTempWewn += pom.TemperaturaWewnetrzna * pom.Kubatura_NUM;
-                                        sumaKubatur += pom.Kubatura_NUM;
-                                    }
-                                }
-                            }
-                        }
+                        trafienia += otwory.Count(otw => przeg.Otwory.Contains(otw));
                     }
-                }
-                // For example, two openings in the same 60 m³ room at 20 °C add 2400 / 120 = 20,
-                // so duplicates shift the mean only when the rooms differ.
-                return sumaTempWewn / sumaKubatur;
+                    return trafienia;
+                });
             }
             else if (trybyTempWewn == TrybyTempWewn.Inna)
             {
@@ -358,35 +378,15 @@
             }
             else if (trybyTempWewn == TrybyTempWewn.SredniowazonaPoKubaturzePomieszczen)
             {
-                decimal sumaTempWewn = 0;
-                decimal sumaKubatur = 0;
-
-                Przegroda przeg;
+                List<Przegroda> przegrody = new List<Przegroda>();
                 foreach (SciezkaPrzegrody sciezka in grupa.Przegrody)
                 {
-                    przeg = Program.k_CertyfikatEnergetyczny.PrzegrodaPoSciezce(sciezka);
-
-                    foreach (Lokal lokal in budynek.Lokale)
-                    {
-                        if (lokal.CzyLokalOgrzewany)
-                        {
-                            foreach (Pomieszczenie pom in lokal.Pomieszczenia)
-                            {
-                                // A room holding several partitions of the group adds its
-                                // temperature × volume once per partition, so larger shares of the
-                                // group weigh more.
-                                if (pom.Przegrody.Contains(przeg))
-                                {
-                                    sumaTempWewn += pom.TemperaturaWewnetrzna * pom.Kubatura_NUM;
-                                    sumaKubatur += pom.Kubatura_NUM;
-                                }
-                            }
-                        }
-                    }
-                }
-                // For example, partitions in rooms of 20 °C with 100 m³ and 18 °C with 50 m³ give
-                // (2000 + 900) / 150 ≈ 19.33.
-                return sumaTempWewn / sumaKubatur;
+                    przegrody.Add(Program.k_CertyfikatEnergetyczny.PrzegrodaPoSciezce(sciezka));
+                }
+
+                // A room holding several partitions of the group counts once per partition, so
+                // larger shares of the group weigh more.
+                return SredniaTempPoKubaturzePomieszczen(budynek, pom => przegrody.Count(przeg => pom.Przegrody.Contains(przeg)));
             }
             else if (trybyTempWewn == TrybyTempWewn.Inna)
             {
